The parking report window lists demand volumes per routing decision and per parking lot, but neither grid shows what its columns add up to. The summary line gives only overall totals for the whole demand, so users have to add up a vehicle type by hand.

Each grid should end with a totals row, marked with a sum sign (Σ), that sums every volume column over the rows shown. IDs and the start distance stay blank there, because summing them is meaningless. The totals row must stay at the bottom when a user sorts by a column, including Shift-click sorting on several columns.

ShowParkingDemand hands each built table straight to its grid: DecisionGrid gets the DefaultView of BuildDecisionTable, and LotGrid gets the DefaultView of BuildLotTable. The file header says that both builders add one double column per vehicle type, so a network with several types produces a wide grid with no column sums. The only totals computed in ShowParkingDemand are firstTotal and secondTotal, which are summed over all vehicle types and therefore say nothing about any single type.

Those two figures also do not have to match the decision grid. The comment above them says that BuildDecisionTable skips decisions missing from the network, so the summary can be larger than what the rows add up to. A totals row taken from the rows themselves answers a different question, namely what the visible table adds up to. I therefore sum the finished table rather than the demand dictionaries, and I leave the summary calculation alone.

The first choice is where to add the row. Both builders are internal static methods that return a plain DataTable, so other code in the assembly may be reading their rows, and an extra row without an ID could surprise it. I prefer to append the row in a separate step, AddTotalsRow, which only ShowParkingDemand calls on the way to the grid. The builders keep returning exactly what they return now.

Not every double column is a volume. The start distance is also a double, and adding up distances gives a meaningless number. OnAutoGeneratingColumn already tells that column apart by the leading part of its name, through StringTable.Lookup(114442801). I move that test into IsDistanceColumn, so that the number format and the totals row use the same rule. The long ID columns drop out through their type, and cells that are never assigned stay DBNull, which should display as blank.

Sorting is the harder part. The grids currently have no Sorting handler in the constructor, and a totals row is an ordinary row to the default sort. A descending sort on a volume column would put it first, because with non-negative volumes a sum is at least as large as each of its parts. An ascending sort on an ID column would also put it first, because DataView orders DBNull before values. To prevent this I give the table a bool column, TotalsMarkerColumn, which is false by default and true only for the totals row. Every sort then starts with that column ascending, and false comes before true.

OnSorting has to replace the default handling for a plain click, because the default clears the sort descriptions and would discard the marker. It toggles the direction as the default does, writes the marker followed by the clicked column, sets the header's SortDirection and marks the event as handled. For a Shift-click on a grid that is already sorted, it returns early. The default then appends or updates the column after the existing descriptions, where the marker is already first. A Shift-click on an unsorted grid takes the same path as a plain click, so the marker is there from the start.

The marker column must not appear on screen. The grids generate their columns from the table, so OnAutoGeneratingColumn cancels the column with that name before it does anything else. The summary comment on that method says that non-double columns keep the default settings, which is no longer true for the marker, so the comment has to mention it.

Take two decisions with total volumes of 120 and 80 and start distances of 15 and 40. At present the decision grid shows two rows and 200 appears in no row. With the new code a third row shows Σ and 200 in the total column, and its distance is blank instead of 55. If the user sorts the total column in descending order, the order is 120, 80, 200, whereas without the marker it would be 200, 120, 80.

A table with no rows still gets a totals row, and its volume cells are 0 because Sum over an empty sequence is 0. I find that acceptable, since it states plainly that nothing listed carries demand. The cast to double assumes that the builders fill every volume cell, and the label assumes that both tables have the text column under key 114315841. I still have to check both assumptions against the builders. The label is written as an escape for the sum sign, so it needs neither a new string table entry nor a translation.

MainWindow2 creates the window with the parameterless constructor, which keeps its signature and only gains the two Sorting subscriptions. A test should pin down that the row appended after the data rows holds the column sums and a DBNull distance, and that the tables from the two builders carry neither the marker nor the extra row. It should also sort a grid in both directions, with and without Shift, and check that the marked row stays last.

@@ -4,14 +4,17 @@
  * a summary line. BuildDecisionTable and BuildLotTable both add one double column per vehicle
  * type, using the same helper for column names so that each row can be filled by name. When the
  * grids auto-generate their columns, OnAutoGeneratingColumn formats and right-aligns the numeric
- * ones.
+ * ones. Before a table reaches its grid, AddTotalsRow appends a row of column sums, and OnSorting
+ * keeps that row at the bottom.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using VHelper;
 
 namespace CorridorEditor
@@ -21,9 +24,14 @@
     /// </summary>
     public sealed partial class ParkingReportWindow : Window
     {
+        // Name of the bool column that is true only for the totals row. It is never displayed.
+        private const string TotalsMarkerColumn = "IsTotalsRow";
+
         public ParkingReportWindow()
         {
             InitializeComponent();
+            DecisionGrid.Sorting += OnSorting;
+            LotGrid.Sorting += OnSorting;
             NoteText.Text = StringTable.Lookup(114446089);
         }
 
@@ -44,8 +52,8 @@
                 return;
             }
 
-            DecisionGrid.ItemsSource = BuildDecisionTable(network, demand).DefaultView;
-            LotGrid.ItemsSource = BuildLotTable(network, demand).DefaultView;
+            DecisionGrid.ItemsSource = AddTotalsRow(BuildDecisionTable(network, demand)).DefaultView;
+            LotGrid.ItemsSource = AddTotalsRow(BuildLotTable(network, demand)).DefaultView;
 
             // The totals cover every entry in the demand dictionaries. BuildDecisionTable skips
             // decisions that are missing from the network, so these sums can be larger than the
@@ -56,6 +64,34 @@
             SummaryText.Text = string.Format(StringTable.Lookup(114442616), DemandReportBuilder.BoolText(network.DemandVolumeCalculatedBySegment), demand.GetTimings().GetMinGreen(), demand.GetTimings().GetMaxGreen())
                 + string.Format(StringTable.Lookup(114442887), demand.GetTimings().GetRedClearance())
                 + string.Format(StringTable.Lookup(114442998), firstTotal, secondTotal);
+        }
+
+        /// <summary>
+        /// Appends a row with the sum of every volume column, and the marker column that sorting uses.
+        /// </summary>
+        private static DataTable AddTotalsRow(DataTable table)
+        {
+            table.Columns.Add(new DataColumn(TotalsMarkerColumn, typeof(bool)) { DefaultValue = false });
+
+            DataRow totals = table.NewRow();
+            totals[TotalsMarkerColumn] = true;
+            totals[StringTable.Lookup(114315841)] = "\u03A3";
+            foreach (DataColumn column in table.Columns)
+            {
+                // The start distance is a double too, but a sum of distances means nothing.
+                if (column.DataType == typeof(double) && !IsDistanceColumn(column.ColumnName))
+                {
+                    totals[column] = table.Rows.Cast<DataRow>().Sum(row => (double)row[column]);
+                }
+            }
+
+            table.Rows.Add(totals);
+            return table;
+        }
+
+        private static bool IsDistanceColumn(string columnName)
+        {
+            return columnName.StartsWith(StringTable.Lookup(114442801));
         }
 
         internal static DataTable BuildDecisionTable(VISSIMNetwork network, GlobalSettings2 demand)
@@ -170,17 +206,48 @@
         }
 
         /// <summary>
-        /// Columns that are not double, or that are not text columns, keep the default settings.
+        /// Sorts by the marker column first, so that the totals row stays last in either direction.
+        /// </summary>
+        private void OnSorting(object sender, DataGridSortingEventArgs e)
+        {
+            ItemCollection items = ((DataGrid)sender).Items;
+            // Shift extends an existing sort. The marker already leads it, so the default applies.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift && items.SortDescriptions.Count > 0)
+            {
+                return;
+            }
+
+            ListSortDirection direction = e.Column.SortDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            using (items.DeferRefresh())
+            {
+                items.SortDescriptions.Clear();
+                items.SortDescriptions.Add(new SortDescription(TotalsMarkerColumn, ListSortDirection.Ascending));
+                items.SortDescriptions.Add(new SortDescription(e.Column.SortMemberPath, direction));
+            }
+
+            e.Column.SortDirection = direction;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The marker column is left out. Other columns that are not double, or that are not text
+        /// columns, keep the default settings.
         /// </summary>
         private void OnAutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
         {
+            if (e.PropertyName == TotalsMarkerColumn)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             DataGridTextColumn column = e.PropertyType == typeof(double) ? e.Column as DataGridTextColumn : null;
             if (column == null)
             {
                 return;
             }
 
-            ((Binding)column.Binding).StringFormat = e.PropertyName.StartsWith(StringTable.Lookup(114442801)) ? StringTable.Lookup(114312955) : StringTable.Lookup(114296274);
+            ((Binding)column.Binding).StringFormat = IsDistanceColumn(e.PropertyName) ? StringTable.Lookup(114312955) : StringTable.Lookup(114296274);
             // A new right-alignment style is created for each numeric column, applied to the
             // cells' TextBlock display elements.
             Style style = new Style(typeof(TextBlock));
